Profile loading should settle on the profile that was asked for last. Today a load requested while another is running returns false and is forgotten, so the controller stays on the old profile. Queued loads have the opposite fault: each one runs in full, even when a newer request has already made it pointless.

The newest request should win, whether it is direct or queued. Outdated queued loads should be skipped without raising status events. A different profile requested during a load should load once that load ends, and the direct call that was running should then report the final outcome. Asking again for the profile already being loaded should still do nothing.

Load today decides everything with one test, LoadState != eLoadStatus.Loading. If a load is running, the body is skipped, success is still false and the method returns. The index that was passed in is stored nowhere, so nothing can act on it later. The comment above the test says as much: the second call leaves all state untouched. For a repeated click on the same profile that is fine. For a click on a different profile it means the controller finishes on a profile nobody wants any more.

LoadAsync has the opposite weakness. It wraps Load and profileIdx in a JobItem and hands it to the processor, and the job has no way of knowing that another one was queued behind it. Each job therefore fetches the media client, fetches the profile and runs LoadInner. That is not cheap work: PTZController, for one, builds a new PTZClient in its LoadInner, and the other controllers probably talk to the camera there too.

Two inputs show the difference. Say Load(0) is running on one thread and Load(2) arrives on another. Today the second call returns false and the controller ends on index 0. With the new code the second call still returns false at once, but it leaves _latestIndex at 2 and _loadAgain true while _loadingIndex is 0. When the first load ends, the loop in RunRequest finds the waiting request and loads index 2.

The second input is LoadAsync(0), LoadAsync(1), LoadAsync(2) on a fresh controller, called before the worker reaches any of them. Today that is three complete loads, each with its own Loading and Loaded events when all goes well. With the new code the calls get request numbers 1, 2 and 3. The first two jobs see that _latestRequest is 3 and return without touching the camera, and only index 2 is loaded. If the worker picks up the first job before the second call is made, index 0 is loaded, 1 is skipped and 2 is loaded.

I number the requests instead of keeping a single job in the queue whose index gets overwritten. A shared job needs a flag saying that one is already queued, and if the processor ever discarded that job the flag would stay set and the controller would never load again. With numbers, every call still adds its own job, and a job only has to compare its number with the newest one. The JobItem keeps its int argument and takes a method of the same shape as Load, so the processor needs no change.

Direct and queued calls share the same numbering through RegisterRequest. Otherwise LoadAsync(1) followed by a direct Load(2) would first load 2 and then fall back to 1 when the job came up. RegisterRequest also clears _loadAgain, because a request that was waiting is outdated as soon as a newer one exists. The newer one then looks after itself: it either starts its own load or is marked as waiting in TryBeginLoad.

The test and the change to Loading also have to become one step. At present LoadState is read in the if and only set by the UpdateStatus call a few lines further down, so two threads can both pass the test and load side by side. TryBeginLoad does both under _requestLock. It clears Error before it sets LoadState, so the Loading event still does not carry the previous failure. I raise no events inside the lock, since a handler may well block or call back into the controller.

Leaving the Loading state happens in UpdateStatus without the lock, and I want to be sure no request slips through there. A request that still sees Loading sets _loadAgain under the lock, and the running load takes the same lock afterwards in TryBeginWaitingLoad, so it finds the mark. A request that comes after LoadState has changed starts its own load. That reasoning deserves a short comment beside the assignment, because the bare line looks like an oversight.

There is one less obvious interleaving. While a Loaded handler of the first load is still busy, another thread may start a load of its own and have a further request waiting behind it. When the first load returns to its loop it sees _loadAgain true, although LoadState is Loading on behalf of the other thread. TryBeginWaitingLoad goes through TryBeginLoad, which refuses in that state and leaves the mark in place, so the other thread serves the request when it finishes.

A request for the index already being loaded is not marked as waiting. That keeps today's outcome for double clicks, and it stops a handler that calls Load with the same index on every Loading event from causing endless reloads. A handler that answered each Loading event with a different index would never settle under the new rule. I think that is unlikely, but subscribers should be checked for it.

The return values need some care. A direct call that is turned away still returns false. A call that runs a load and then a waiting one returns the result of the last, because true should mean that the profile the controller now holds is usable. A skipped job returns true from LoadQueued: being replaced is not a failure, and today such a job would normally have loaded and returned true. How the processor treats a false result still has to be checked, but this way skipping gives it no new ones.

Subscribers will notice the change in the events. A skipped job raises none at all, so anything that counts one Loaded per LoadAsync call would be off. A load that is overtaken while running still finishes and raises its usual event, followed by Loading again for the next index. I considered suppressing that first Loaded, but then Loading would be raised twice in a row, which is harder to follow. If a handler throws out of the method, the waiting request is lost, which is no worse than now.

Tests can use a subclass whose LoadInner blocks on a signal. They should pin that Load(2) during Load(0) returns false and ends on index 2, that Load(0) during Load(0) runs LoadInner only once, and that a waiting Load(1) followed by Load(2) never loads index 1. For the queue, three calls made before the worker starts should give a single LoadInner and a single pair of events. A direct Load made while an older job is queued should leave that job with nothing to do.

@@ -2,9 +2,10 @@
  * Base class for controllers that load one media profile from a camera and then read configuration
  * that depends on that profile. Load takes the Media client and the profile at the given index
  * from RemoteConnection, then calls the subclass's LoadInner. It reports Loading, Loaded or
- * ProblemLoading through LoadStatusChangedEvent. LoadAsync queues the same Load on the shared
- * QueueProcessor. Subclasses supply GetDefinitions, LoadInner and Save, because the base versions
- * throw.
+ * ProblemLoading through LoadStatusChangedEvent. LoadAsync queues the same work on the shared
+ * QueueProcessor. Only the newest request counts: a queued load is skipped once a newer request
+ * exists, and a request for another profile made during a load is served when that load ends.
+ * Subclasses supply GetDefinitions, LoadInner and Save, because the base versions throw.
  */
 using Connection.Controls.Extensions;
 using Connection.Extensions;
@@ -28,6 +29,14 @@
         protected QueueProcessor _processor;
         protected RemoteConnection _remoteConnection;
         private RemoteSettings _settings;
+
+        // Guards the four fields below and the step from idle to Loading.
+        private readonly object _requestLock = new object();
+        private int _latestRequest;
+        private int _latestIndex;
+        private int _loadingIndex;
+        // True while the newest request waits for the load in progress to end.
+        private bool _loadAgain;
 
         public Exception Error { get; private set; }
 
@@ -73,6 +82,8 @@
 
         protected void UpdateStatus(eLoadStatus status, string id)
         {
+            // Set without _requestLock: a request that still saw Loading is marked as waiting, and
+            // RunRequest looks for it after the load has ended.
             LoadState = status;
 
             // With no subscribers only LoadState changes; Load always passes a null id here.
@@ -85,19 +96,35 @@
 
         public void LoadAsync(int profileIdx)
         {
-            // Load runs later on the processor's worker instead of the calling thread.
-            var newJobItem = new JobItem<int>(Load, profileIdx);
+            // The load runs later on the processor's worker instead of the calling thread. The job
+            // carries the request number, so it can tell when a newer request has replaced it.
+            var newJobItem = new JobItem<int>(LoadQueued, RegisterRequest(profileIdx));
             _processor.AddJob(newJobItem);
         }
         public bool Load(int index)
         {
+            return RunRequest(RegisterRequest(index));
+        }
+
+        private bool LoadQueued(int request)
+        {
+            bool replaced;
+            lock (_requestLock)
+            {
+                replaced = request != _latestRequest;
+            }
+
+            // Being replaced by a newer request is not a failure.
+            return replaced || RunRequest(request);
+        }
+
+        private bool RunRequest(int request)
+        {
             bool success = false;
-            // While a load is in progress, a second call returns false and leaves all state
-            // untouched.
-            if (LoadState != eLoadStatus.Loading)
+            // A request made during a load returns false, and the loop of the running load serves
+            // it afterwards. The result is that of the last load in the loop.
+            for (bool running = TryBeginLoad(request); running; running = TryBeginWaitingLoad())
             {
-                // Cleared first so the Loading event doesn't carry the previous failure.
-                Error = null;
                 try
                 {
                     UpdateStatus(eLoadStatus.Loading, null);
@@ -105,7 +132,7 @@
                     // GetProfile returns null for an index past the end of the list; the
                     // subclass's LoadInner then dereferences it, and that exception lands in the
                     // catch below.
-                    _profile = _remoteConnection.ProfileControl.GetProfile(index);
+                    _profile = _remoteConnection.ProfileControl.GetProfile(_loadingIndex);
                     LoadInner();
                     success = true;
                     UpdateStatus(eLoadStatus.Loaded, null);
@@ -122,5 +149,50 @@
 
             return success;
         }
+
+        private int RegisterRequest(int index)
+        {
+            lock (_requestLock)
+            {
+                // Only the newest request counts, so one that was waiting is dropped.
+                _loadAgain = false;
+                _latestIndex = index;
+                return ++_latestRequest;
+            }
+        }
+
+        private bool TryBeginLoad(int request)
+        {
+            lock (_requestLock)
+            {
+                if (request != _latestRequest)
+                {
+                    return false;
+                }
+
+                if (LoadState == eLoadStatus.Loading)
+                {
+                    // A request for the profile already being loaded needs no second load.
+                    _loadAgain = _latestIndex != _loadingIndex;
+                    return false;
+                }
+
+                _loadAgain = false;
+                _loadingIndex = _latestIndex;
+                // Cleared first so the Loading event doesn't carry the previous failure.
+                Error = null;
+                LoadState = eLoadStatus.Loading;
+                return true;
+            }
+        }
+
+        private bool TryBeginWaitingLoad()
+        {
+            lock (_requestLock)
+            {
+                // Refused when another thread is loading by now; that load serves the request.
+                return _loadAgain && TryBeginLoad(_latestRequest);
+            }
+        }
     }
 }
